When a critical dataflow error stops the workspace discovery agent, its completion is faulted only if setting the state to Stopped and raising the Stopped event both succeed. If either one throws, for example because a subscriber fails, the completion is never faulted and anyone awaiting it can wait forever without learning of the critical error.

The completion must be faulted with the original critical exception whether or not the stop announcement works, and still only after that announcement has been attempted. A failed announcement should be logged and treated as handled, rather than escape in place of the critical error.

The critical-error path has one result that matters to the rest of the program: the agent's completion ends up faulted with the exception that killed the dataflow. CriticalErrorHandler logs that exception, sets the state to Stopped, calls TriggerAsync on onDiscovery with the Stopped discovery, and hands the resulting async to FailureCompletion. FailureCompletion binds that async in front of SetCompletionException, and only SetCompletionException calls SetException on the completion.

The weakness is in that ordering. A bind runs its continuation only when the first computation succeeds, so an exception from the notification goes past SetCompletionException. The comment on FailureCompletion says as much: an exception from the notification skips the SetException call in this chain. The handler's own description adds that no try-with surrounds these steps. The least important step, telling listeners, can therefore cancel the most important one.

There is a second, earlier way to fail. The updateState and TriggerAsync calls run directly in the body of Invoke, before FailureCompletion is even constructed. If either throws at that point, no async is returned at all and the SetException call is never composed. Guarding only the async that TriggerAsync returns would leave this half of the problem in place, so the guard has to cover the direct calls too.

Take a concrete case. The critical exception is an InvalidOperationException, and raising Stopped fails with an IOException. Under the present lines the InvalidOperationException is logged, the state becomes Stopped, the notification fails, and the bind passes the IOException on. SetException is not reached, so this path leaves the completion pending, and the exception that leaves the chain is the IOException, which is not the reason the agent died. A caller awaiting the completion learns nothing.

With the new lines the same input goes differently. The InvalidOperationException is logged first, as before. The state change and the event then run inside a try-with, the IOException is caught there and logged with its own message, and the guarded computation ends with unit. The bind in FailureCompletion sees a success, SetCompletionException runs, and the completion is faulted with the InvalidOperationException. The IOException remains available in the log.

The second example is an updateState that throws. Today that exception leaves Invoke directly and the completion stays untouched. Afterwards the call sits in a delayed body, so the exception surfaces inside the try-with like any other. The event is not raised in that case, because it follows the state change in the same body, but the completion still gets the critical exception. I accept the missing event: announcing Stopped while the state could not be set would tell subscribers something untrue.

I put the try-with around the announcement alone and not around the whole chain. If SetException were inside the guarded part, an exception from SetException itself, for instance because the completion had already been settled, would land in the same handler. That handler would then have to decide whether to call SetException again, and a second call would probably throw for the same reason. With the guard ending before the bind, SetException is called at most once per run, and any exception it raises travels out exactly as it does now.

A try-finally would also get the completion faulted, and it would be shorter. It would let the announcement's exception carry on out of the chain afterwards, though, so whatever runs this async would still receive the secondary failure as the outcome. The critical error is already delivered through the completion, and a failing subscriber is a side problem that belongs in the log. Handling it with a try-with also brings this path closer to the stop path, which the handler's description already implies has one.

This does alter one thing a caller can notice. When the announcement fails, the async returned by CriticalErrorHandler now ends normally instead of raising the announcement's exception. Code that reacted to that exception would no longer see it here. I think that is the right trade, since the completion is the channel for this failure, but it still has to be checked whether the surrounding message handling relies on the exception escaping.

The successful case keeps its order. The critical exception is logged, the state is set to Stopped before the event is raised, and the completion is faulted after the notification has finished. The one shift is timing: the state change and the trigger now run when the returned async runs, not while Invoke builds it. Since the completion step has always waited for that async to run, nothing useful is lost, and both calls stay adjacent in one body so their relative order cannot drift.

Cancellation deserves a remark. An F# try-with catches exceptions, not cancellation of the async itself, so a cancelled announcement still would not reach SetException. That is equally true of the present bind, and I leave it alone. Faulting a completion during cancellation is a separate decision about what the agent should report, and it is not part of making a throwing announcement harmless.

The event source is not disposed on this path, neither now nor afterwards. I considered adding disposal after the fault, but something else may already dispose onDiscovery once the agent is stopped, and disposing it twice from here would be a guess. The narrow promise, that a critical error always attempts to reach the completion, stands on its own without it.

Several comments stop being true and have to move with the behaviour. The summary on SetCompletionException says awaiters see the fault only after subscribers were told, which becomes after the announcement was attempted. The one on FailureCompletion describes the skipped SetException call, the one on CriticalErrorHandler says there is no try-with, and the overview at the top should say that a failed announcement does not hold the fault back. The constructors of FailureCompletion and SetCompletionException take the same arguments as before, so nothing that declares them needs to follow.

A test should pin down three cases. With a subscriber that throws on Stopped, the completion must be faulted with the critical exception itself and not with the subscriber's, and the returned async must finish without raising. With a well-behaved subscriber, the completion must still be pending while the Stopped event is being handled, and the state must already read Stopped at that moment. With a state change that throws, if the agent can be set up that way, the completion must still carry the critical exception. The first and third cases are the ones that leave an awaiter waiting under the present lines.

@@ -4,9 +4,10 @@
  * length and last write time and compares them with the entry stored in the agent's discoveryMap.
  * It then either skips the file or hands it to ProcessPackageFile. The stop path sets the agent to
  * Stopped, raises the Stopped discovery event, answers the caller's reply and then disposes the
- * event source. The critical-error path does the first steps but faults the agent's completion
- * instead of replying. A separate chain waits for both dataflow blocks to finish and then posts
- * ProcessDependencies back to the agent.
+ * event source. The critical-error path also sets Stopped and raises the event, but then faults
+ * the agent's completion instead of replying. It does so even when the state change or the event
+ * fails; that failure is only logged. A separate chain waits for both dataflow blocks to finish
+ * and then posts ProcessDependencies back to the agent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -411,6 +412,28 @@
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new WorkspaceDiscoveryClosures.SequentialComputation(computation, continuation));
             }
         }
+        /// <summary>
+        /// Announces the stop after a critical error: sets the agent to Stopped and raises the
+        /// Stopped discovery event. It is invoked through Delay, so an exception thrown directly by
+        /// either call surfaces inside the async and can be caught by CriticalStopTryWith.
+        /// </summary>
+        [Serializable]
+        internal sealed class CriticalStopNotification : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+        {
+            public WorkspaceDiscoveryAgent @this;
+            [DebuggerNonUserCode]
+            internal CriticalStopNotification(WorkspaceDiscoveryAgent @this)
+            {
+                this.@this = @this;
+            }
+            public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+            {
+                // The state is set before the event is raised, so handlers of the Stopped event
+                // already see the agent as stopped.
+                @this.updateState(WorkspaceDiscoveryAgentState.Stopped);
+                return @this.onDiscovery.TriggerAsync(WorkspaceDiscovery.Stopped, null);
+            }
+        }
         [Serializable]
         internal sealed partial class SetCompletionException : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
@@ -420,9 +443,9 @@
             /// </summary>
             public Exception ex;
             /// <summary>
-            /// Faults the agent's completion with the captured exception. It runs after the Stopped
-            /// notification, so anyone awaiting completion sees the fault only after subscribers
-            /// were told.
+            /// Faults the agent's completion with the captured exception. It runs once the Stopped
+            /// notification has finished or failed, so anyone awaiting completion sees the fault
+            /// only after the attempt to tell subscribers.
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit _arg20)
             {
@@ -435,15 +458,64 @@
         {
             public WorkspaceDiscoveryAgent @this;
             public Exception ex;
+            /// <summary>
+            /// The Stopped notification, already guarded by CriticalStopTryWith. It completes with
+            /// unit even when the notification itself throws.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
             /// <summary>
-            /// Binds the notification before SetCompletionException, so an exception from the
-            /// notification skips the SetException call in this chain.
+            /// Binds the guarded notification before SetCompletionException. An exception from the
+            /// notification is handled before it reaches this bind, so it cannot skip the
+            /// SetException call.
             /// </summary>
             public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
             {
                 return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>(ctxt, computation, new WorkspaceDiscoveryClosures.SetCompletionException(@this, ex));
+            }
+        }
+        /// <summary>
+        /// Handles an exception raised while the stop is announced after a critical error. The
+        /// exception is logged and marked as handled by returning Some of an empty async, so the
+        /// chain goes on to fault the agent's completion with the critical exception.
+        /// </summary>
+        [Serializable]
+        internal sealed class CriticalStopFailureHandler : Microsoft.FSharp.Core.FSharpFunc<Exception, Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>>
+        {
+            public WorkspaceDiscoveryAgent @this;
+            [DebuggerNonUserCode]
+            internal CriticalStopFailureHandler(WorkspaceDiscoveryAgent @this)
+            {
+                this.@this = @this;
+            }
+            public override Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> Invoke(Exception x)
+            {
+                // Only the log receives this exception. The completion is reserved for the critical
+                // error that caused the stop.
+                Vallavan.Basis.ILoggerExtensions.LogException(@this.Options.Logger, x, "{agent:l} could not announce that it stopped after a critical dataflow error.", new object[] {@this.agentDescriptor});
+                return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.Some(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+            }
+        }
+        /// <summary>
+        /// Wraps the stop announcement so that any exception it raises goes to
+        /// CriticalStopFailureHandler. Faulting the completion stays outside this try-with, so
+        /// SetException is called only once and its own exceptions are not swallowed here.
+        /// </summary>
+        [Serializable]
+        internal sealed class CriticalStopTryWith : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn>
+        {
+            public WorkspaceDiscoveryAgent @this;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
+            [DebuggerNonUserCode]
+            internal CriticalStopTryWith(WorkspaceDiscoveryAgent @this, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation)
+            {
+                this.@this = @this;
+                this.computation = computation;
+            }
+            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
+            {
+                return Microsoft.FSharp.Control.AsyncPrimitives.TryWith<Microsoft.FSharp.Core.Unit>(ctxt, computation, new WorkspaceDiscoveryClosures.CriticalStopFailureHandler(@this));
             }
         }
         [Serializable]
@@ -454,13 +526,18 @@
             /// <summary>
             /// On a critical dataflow error, logs the exception, sets the agent to Stopped, raises
             /// Stopped and then faults completion. Unlike the stop path, there is no reply to
-            /// answer and no try-with around these steps.
+            /// answer. The state change and the event run inside a try-with of their own, so
+            /// completion is faulted with the critical exception even when one of them throws. For
+            /// example, if a Stopped subscriber fails, that failure is logged and completion still
+            /// carries ex.
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Activity _arg19)
             {
                 Vallavan.Basis.ILoggerExtensions.LogException(@this.Options.Logger, ex, "{agent:l} completion with critical dataflow error.", new object[] {@this.agentDescriptor});
-                @this.updateState(WorkspaceDiscoveryAgentState.Stopped);
-                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> stoppedNotification = @this.onDiscovery.TriggerAsync(WorkspaceDiscovery.Stopped, null);
+                // Delay keeps the state change and the event trigger from running here, outside the
+                // try-with, where an exception would leave completion pending.
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> notification = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new WorkspaceDiscoveryClosures.CriticalStopNotification(@this));
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> stoppedNotification = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new WorkspaceDiscoveryClosures.CriticalStopTryWith(@this, notification));
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new WorkspaceDiscoveryClosures.FailureCompletion(@this, ex, stoppedNotification));
             }
         }
